In the test helper `heard`, the statement that stores a heard frame is hard to check. The whole insert is one long line, its placeholders are shortened to names like `@g` and `@f` that do not match their columns, and the handling of absent values is spelled out three times. Make it readable, so a mismatched column is easy to spot, while every test still stores the same row.

`heard` writes one row into `cqframe` with ten columns: nine come from parameters and `is_emcomm` is a literal 0. The column list and the value list sit on one very long line, and the placeholders follow no single rule. `@snr`, `@data` and `@band` repeat their column names, while `@g`, `@t`, `@type`, `@f`, `@call` and `@loc` are private abbreviations. To check that the frequency lands in `frequency`, I have to count positions in both lists and then look up what `@f` is bound to. A swapped pair would still be valid SQL, and since this helper feeds test data, the mistake would surface as a puzzling failure somewhere else.

The second awkward part is the cast to `object` followed by `?? DBNull.Value`, repeated for `snr`, `locator` and `data`. The cast is there only to make the types of the `??` expression agree, and it hides the simple fact that these three values may be absent. I want each placeholder to carry its column's name, the statement to be split so that both lists break at the same column, and the null rule to be stated once under a name that says what it means.

A small private method taking the value as `object` does the last part without any cast at the call. An `int?` passed that way is boxed either to a plain `int` or to a null reference, so the single `??` covers it as well as the two strings. I could send all nine values through that method, but then a null callsign or band would be quietly accepted as an optional value, which is not what the signature suggests. The six values that are always expected therefore keep the direct `AddWithValue` call. Passing bare nulls and relying on the SQLite library to treat them as database nulls would be shorter, but the explicit `DBNull.Value` leaves nothing to check there.

Take the call `heard("DL1AAA", 1, "20m", 30, snr: -9)`. Today `@snr` is bound to -9, while `@loc` and `@data` are bound to `DBNull.Value`; afterwards `@snr` is still -9, and `@locator` and `@data` get `DBNull.Value`. With `heard("G4BBB", 1, "40m", 5, "")` the locator is an empty string, not null, so `??` leaves it alone and an empty string is bound both before and after. The default `snr` of -5 goes through in the same way.

The signature and its defaults are untouched, so the tests that call `heard` with positional or named arguments need no change. The placeholder names live only inside this command, so nothing outside it can depend on them. What has to hold is that every placeholder in the statement has a binding of exactly the same name, since that is the one slip this renaming could introduce. Any test that stores a frame runs the statement and would probably expose it; one that reads back a frame with no locator and one with an empty locator would pin the null rule.

@@ -47,19 +47,31 @@
         public static void heard(string call, int type_id, string band, int minutes_ago, string locator = null, string data = null, long frequency = 14105000, int? snr = -5)
         {
             using (SQLiteConnection conn = VarAC.db_connect())
-            using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO cqframe (guid, cqframe_time, cqframe_type_id, frequency, from_callsign, snr, locator, data, band, is_emcomm) VALUES (@g, @t, @type, @f, @call, @snr, @loc, @data, @band, 0)", conn))
+            using (SQLiteCommand cmd = new SQLiteCommand(
+                "INSERT INTO cqframe (guid, cqframe_time, cqframe_type_id, frequency, from_callsign, " +
+                "snr, locator, data, band, is_emcomm) " +
+                "VALUES (@guid, @cqframe_time, @cqframe_type_id, @frequency, @from_callsign, " +
+                "@snr, @locator, @data, @band, 0)", conn))
             {
-                cmd.Parameters.AddWithValue("@g", Guid.NewGuid().ToString());
-                cmd.Parameters.AddWithValue("@t", DateTime.UtcNow.AddMinutes(-minutes_ago));
-                cmd.Parameters.AddWithValue("@type", type_id);
-                cmd.Parameters.AddWithValue("@f", frequency);
-                cmd.Parameters.AddWithValue("@call", call);
-                cmd.Parameters.AddWithValue("@snr", (object)snr ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@loc", (object)locator ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@data", (object)data ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@guid", Guid.NewGuid().ToString());
+                cmd.Parameters.AddWithValue("@cqframe_time", DateTime.UtcNow.AddMinutes(-minutes_ago));
+                cmd.Parameters.AddWithValue("@cqframe_type_id", type_id);
+                cmd.Parameters.AddWithValue("@frequency", frequency);
+                cmd.Parameters.AddWithValue("@from_callsign", call);
+                add_optional(cmd, "@snr", snr);
+                add_optional(cmd, "@locator", locator);
+                add_optional(cmd, "@data", data);
                 cmd.Parameters.AddWithValue("@band", band);
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Binds a value that a frame may lack: null is stored as the database's null.
+        /// </summary>
+        static void add_optional(SQLiteCommand cmd, string name, object value)
+        {
+            cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
         }
 
         static VarAC shared_core;
